On the registration page, submitting, unticking the register device box and opening the privacy policy all fail in silence. If the view model throws, or the page has no usable data context, the user clicks and nothing happens, and the code hosting the page cannot know. The host should be able to find out that one of these actions failed, which one it was and what the error was, so it can tell the user. A missing or wrong data context should be recognisable from the error text. Hosts that take no interest must see no difference: still no exception from a failed action.

The page forwards three user actions to its view model: the submit click, the unticking of the register device box and the privacy policy click. Each handler fetches the view model through Get_RegistrationPage_MBL and calls one method on it inside a try block, and each try ends in a bare catch with an empty body. Whatever goes wrong in there disappears. The comment in the submit handler says as much: the exception is caught and not reported from here.

For a registration form that is a poor place to be silent. A user who presses submit and sees nothing cannot tell a slow page from a broken one, and will probably press again. The view is the last code to hold the exception, so if it drops it, nobody further out can react. The need is a way out for that information, not a different policy on whether exceptions may escape.

Removing the catches would be the most direct answer, but it would turn a dead click into an unhandled exception on the UI thread, which could end the application. That is a much larger change than is wanted, and a host relying on the present calm would be hurt by it. Showing a message box from the handlers is the other obvious route. It would put wording and presentation into this control, and force them on every host, including any test that calls the public handlers directly.

So I keep the catches and let the control raise an ordinary .NET event, ActionFailed, when one of them is hit. The host subscribes if it cares and decides for itself how to inform the user. The event data carries two things: which action was under way, as a value of a small enum, and the exception itself. An enum suits this better than a string, because the host will most likely want to treat a failed submission differently from a privacy policy that would not open, and can switch on it safely.

The second weakness sits in the helper that casts the data context. For null or an object of another type it throws a NullReferenceException built without a message. While every handler discarded it, that hardly mattered. Once the exception reaches a host, it would look just like a null dereference somewhere inside the view model. I keep the exception type and give it a text that names the expected type and what was actually found.

Take a page whose DataContext is null, and a click on submit. At present the button takes focus, the helper throws, the empty catch swallows it and the handler returns. With the change the button still takes focus and the handler still returns normally, but in between ActionFailed is raised with the action Submit and an error whose message reads "DataContext must be a RegistrationPage_MBL but is null." If the DataContext were a plain string instead, the same message would end in "but is System.String."

As a second case, take a proper RegistrationPage_MBL whose OnPrivacyPolicy_Clicked throws an InvalidOperationException. Today that vanishes too. Afterwards the subscriber receives OpenPrivacyPolicy together with that same InvalidOperationException object, neither wrapped nor replaced, so its type, message and stack trace remain available. When the call succeeds, nothing is raised at all.

With no subscriber the raising method finds a null delegate and does nothing, which leaves a failed action exactly as quiet as before. I copy the event into a local before testing it, the usual pattern, and avoid newer language syntax because nothing here tells me which compiler version the project builds with. Changing the bare catch to catch Exception does not narrow it in practice, since the runtime by default wraps thrown objects that are not exceptions.

One decision deserves stating: an exception thrown by a subscriber is not caught. The event is raised from the catch block, outside the protection of the try, so a faulty subscriber surfaces in the normal way. Swallowing it would recreate the very problem being solved, one level further out. Nothing subscribes today, so no existing behaviour depends on this. There is also a limit: only failures that come back synchronously from the view model call are seen. If submission continues in the background, later errors are probably the view model's own concern, and that still has to be checked before anyone treats the event as the full story of a registration.

Two comments stop being true and have to move with the code. The one in the submit handler claims that exceptions are not reported, and the one in the cast helper speaks of an empty catch that makes the click a no-op. Both should now point to ActionFailed, or they would mislead the next reader about exactly the thing that changed.

Tests can call the public submit and privacy policy handlers directly on a page created on an STA thread. They should pin that a null DataContext raises the event once, with the right action and a message ending in null, that an object of the wrong type is named in the message, and that the handler does not throw when nobody is subscribed. The unticking handler is private, so it has to be driven through the check box. A view model that throws should yield the same exception instance, and one that succeeds should yield no event.

@@ -5,10 +5,42 @@
 namespace Onboarder.ViewModel
 {
     /// <summary>
+    /// The user actions that the registration page forwards to its view model.
+    /// </summary>
+    public enum RegistrationPageAction
+    {
+        Submit,
+        UncheckRegisterDevice,
+        OpenPrivacyPolicy
+    }
+
+    /// <summary>
+    /// Tells which registration page action failed, and why.
+    /// </summary>
+    public class RegistrationActionFailedEventArgs : EventArgs
+    {
+        public RegistrationActionFailedEventArgs(RegistrationPageAction action, Exception error)
+        {
+            this.Action = action;
+            this.Error = error;
+        }
+
+        public RegistrationPageAction Action { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// Interaction logic for RegistrationPageView_mbl.xaml
     /// </summary>
     public partial class RegistrationPageView_MBL : UserControl
     {
+        /// <summary>
+        /// Raised when an action could not be carried out, because the view model threw or the
+        /// DataContext is missing or of the wrong type. The exception itself does not leave the view.
+        /// </summary>
+        public event EventHandler<RegistrationActionFailedEventArgs> ActionFailed;
+
         public RegistrationPageView_MBL()
         {
             this.InitializeComponent();
@@ -42,11 +74,13 @@
             try
             {
                 // Any exception from the view model, or a missing DataContext, is caught below and
-                // is not reported from here.
+                // is reported only through ActionFailed.
                 Get_RegistrationPage_MBL().OnSubmitButton_Clicked();
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                RaiseActionFailed(RegistrationPageAction.Submit, ex);
+            }
             
 
         }
@@ -61,8 +95,10 @@
             {
                 Get_RegistrationPage_MBL().OnRegisterDeviceCheckBox_Unchecked();
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                RaiseActionFailed(RegistrationPageAction.UncheckRegisterDevice, ex);
+            }
             
         }
 
@@ -76,12 +112,24 @@
             {
                 Get_RegistrationPage_MBL().OnPrivacyPolicy_Clicked();
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                RaiseActionFailed(RegistrationPageAction.OpenPrivacyPolicy, ex);
+            }
             
 
         }
         #endregion
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that an action failed.
+        /// </summary>
+        private void RaiseActionFailed(RegistrationPageAction action, Exception error)
+        {
+            EventHandler<RegistrationActionFailedEventArgs> handler = this.ActionFailed;
+            if (handler != null)
+                handler(this, new RegistrationActionFailedEventArgs(action, error));
+        }
 
         #region View/ModelView casting helper functions
 
@@ -92,11 +140,14 @@
         private /*for QC*/ ViewModel.RegistrationPage_MBL Get_RegistrationPage_MBL()
         {
             // The page works only when DataContext is a RegistrationPage_MBL; for null or any
-            // other type this throws, and each handler's empty catch then turns the click into a
-            // no-op.
+            // other type this throws, and each handler then reports the exception through
+            // ActionFailed, so the message says what was found instead.
             ViewModel.RegistrationPage_MBL result = this.DataContext as ViewModel.RegistrationPage_MBL;
             if (result == null)
-                throw new System.NullReferenceException();
+            {
+                string found = this.DataContext == null ? "null" : this.DataContext.GetType().FullName;
+                throw new System.NullReferenceException("DataContext must be a RegistrationPage_MBL but is " + found + ".");
+            }
 
             return result;
         }
